Gravity settings are held to different rules depending on how they arrive. Typing a latitude of 95 is refused, but the same number in a stored configuration or a device reply is taken as is, and so is an out-of-range elevation. A stored gravity switch of "on" is read as off, though the device path accepts it. Loaded latitude and elevation should obey the same limits as typed ones, keeping the previous value when refused, and the switch should ignore case. Loading should still succeed, but count as an unsaved change when a number was refused.

The three gravity settings reach this class by several routes, and the routes do not agree on what is acceptable. The Latitude setter refuses anything below 0 or above 90, and the Elevation setter refuses anything below -9999 or above 9999. Load and GetFromIndicator hand m_Latitude and m_Elevation straight to LoadParmValueArray and never look at the result. The comment in the Latitude setter even says that values arriving that way do not pass through its check.

The cause is where the limits live. They are literals inside two property setters, so they protect only callers that assign through the properties. The loaders pass the backing arrays to the base helper, which is generic and is given a key and an array but no range. Nothing afterwards compares the user slot with the limits, so the object can hold a latitude that its own setter would throw on.

This matters because the object does not merely display these numbers. The scale data object calls Load and GetFromIndicator on it and later appends its GetConfigData text to its own output. An impossible latitude read from a file therefore probably travels onward as though it were valid, and gravity compensation is exactly the kind of setting where a wrong number is not obvious to the operator.

The switch has a related mismatch. In Load the text is trimmed and compared with "ON" exactly, so a configuration holding "on" turns compensation off. The device path compares returnData.ToUpper() with "ON", so the same word there turns it on. A hand-edited configuration silently loses compensation, and I see no reason for the two readings to differ.

For the numbers, I want the limits stated once. Four constants next to the gravity keys, MINLATITUDE, MAXLATITUDE, MINELEVATION and MAXELEVATION, hold the values that the setters already use. The setters then compare against those names with the same strict comparisons, so 0, 90, -9999 and 9999 remain acceptable and the exception stays what it is.

The obvious alternative is to route loaded values through the Latitude and Elevation properties. That does not fit: the setters throw, so one bad number in a file would either abort the rest of Load or need a catch around each assignment. They also mark the object dirty and clear m_isNew, and Load decides both of those for itself at the end. Loading a perfectly good latitude should not make a fresh configuration look modified.

Clamping is the other candidate, turning 95 into 90. I reject it because it invents a location. A latitude of 95 is more likely a typing slip than a request for the pole, and a clamped result looks deliberate. Keeping the previous value matches what Load already does with a gravity switch it cannot read, where the empty catch leaves the earlier setting in place.

So I remember the user slot before each LoadParmValueArray call and then pass the array, the remembered number and the limits to a small helper, KeepWithinLimits. It returns true when the slot is within the limits; otherwise it puts the remembered number back and returns false. Working around the base helper, rather than replacing it, leaves its treatment of absent keys and unreadable text exactly as it is.

Take a working latitude of 45 and a stored configuration with LAT.LOC set to 95. Assuming the base helper stores the parsed number, which its use here implies, the present code leaves m_Latitude[USRINDEX] at 95. With the check, 95 is greater than 90, the helper restores 45 and reports a refusal. A stored value of 90 passes both comparisons and is kept under either version.

For the switch, take GRAVADJ stored as " on ". Today Trim gives "on", which is not equal to "ON", so the setting becomes false. With ToUpper applied after Trim the comparison succeeds and the setting becomes true. "OFF", "off" and any other text still mean off, and a missing key still throws inside the try block and leaves the earlier setting alone. I keep that try block because it already covers both the null and the non-string case.

The dirty flag needs some thought. Load finishes with MarkAsNotDirty on the grounds that the values now match the configuration they came from. Once a number has been refused, that is no longer true: the file says 95 and the object says 45. In that case Load should call MarkAsDirty instead, so the difference counts as an unsaved change. When both numbers are accepted it still calls MarkAsNotDirty. The response is still true either way, because the rest of the configuration has been read.

GetFromIndicator needs the same check but nothing more. It ends by clearing m_isNew and calling MarkAsDirty regardless, so the helper's return value has no use there and I ignore it. The comment above that ending contrasts it with Load, and since Load can now mark the object dirty as well, it has to say that the device path always does so.

One limitation remains. The fallback is whatever the user slot held before, so if that number is itself out of range, for example from a bad factory default, it is put back rather than improved. I do not want to check the defaults here: they probably ship with the program, and there is no better number to fall back to. I also evaluate both checks in Load separately before combining them, since a short-circuiting condition would skip the elevation check whenever the latitude is refused.

Tests should pin the edges for both loading routes. Latitudes of 0 and 90 are kept while -1 and 91 leave the earlier value; elevations of -9999 and 9999 are kept while -10000 and 10000 do not get through. A configuration with both numbers bad should restore both, return true and leave the object dirty, while a good one leaves it clean. "ON", "on" and " On " should all switch compensation on through Load, and the setters should still throw ArgumentOutOfRangeException just outside the limits.

@@ -49,6 +49,15 @@
         const string GRAVADJ = "GRAVADJ";
         const string LATITUDE = "LAT.LOC";
         const string ELEVATION = "ELEV.LOC";
+
+        /// <summary>
+        /// Inclusive limits for the numeric gravity settings. The property setters, Load and
+        /// GetFromIndicator all check against these.
+        /// </summary>
+        const int MINLATITUDE = 0;
+        const int MAXLATITUDE = 90;
+        const int MINELEVATION = -9999;
+        const int MAXELEVATION = 9999;
 
         /// <summary>
         /// Instance shared by every Create call; Dispose sets it back to null so the next Create
@@ -310,9 +319,25 @@
         #endregion
 
         /// <summary>
+        /// Checks a numeric setting that was just read into its user slot. A value outside min to
+        /// max (both inclusive) is replaced by the previous one, and false is returned to tell the
+        /// caller that the value read was refused.
+        /// </summary>
+        private bool KeepWithinLimits(int[] setting, int previous, int min, int max)
+        {
+            if (setting[USRINDEX] < min || setting[USRINDEX] > max)
+            {
+                setting[USRINDEX] = previous;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null dictionary returns false and changes nothing. Otherwise the keys are read in a
         /// fixed order into the arrays by the base helper, and the method returns true even if
-        /// individual keys were absent.
+        /// individual keys were absent. A latitude or elevation outside its limits is refused: the
+        /// previous value stays, the method still returns true, and the object is marked dirty.
         /// </summary>
         public override bool Load(ListDictionary dicConfig)
         {
@@ -339,16 +364,23 @@
                 {
                     // Read directly rather than through the helper. A missing key gives null, and
                     // Trim then throws; a non-string value fails the cast. Both cases are
-                    // swallowed and the previous setting is kept. Unlike GetFromIndicator, the
-                    // comparison is case-sensitive, so "on" means off here.
-                    m_GravityComp[USRINDEX] = ((string)dicConfig[GRAVADJ]).Trim() == "ON";
-                }
-                catch
-                {
-                }
-
+                    // swallowed and the previous setting is kept. As in GetFromIndicator, case is
+                    // ignored, so "on" means on; any other text means off.
+                    m_GravityComp[USRINDEX] = ((string)dicConfig[GRAVADJ]).Trim().ToUpper() == "ON";
+                }
+                catch
+                {
+                }
+
+                // The base helper knows nothing about limits, so the working values are remembered
+                // first and put back if the stored ones are out of range.
+                int previousLatitude = m_Latitude[USRINDEX];
                 LoadParmValueArray(dicConfig, (TextList)null, LATITUDE, m_Latitude);
+                bool bLatitudeOk = KeepWithinLimits(m_Latitude, previousLatitude, MINLATITUDE, MAXLATITUDE);
+
+                int previousElevation = m_Elevation[USRINDEX];
                 LoadParmValueArray(dicConfig, (TextList)null, ELEVATION, m_Elevation);
+                bool bElevationOk = KeepWithinLimits(m_Elevation, previousElevation, MINELEVATION, MAXELEVATION);
 
                 LoadParmValueArray(dicConfig, (TextList)null, MVZERO, m_mvZero);
                 LoadParmValueArray(dicConfig, (TextList)null, MVSPAN, m_mvSpan);
@@ -359,9 +391,17 @@
                 LoadParmValueArray(dicConfig, (TextList)null, LINVOLTBASE + "4", m_LinVolts4);
                 LoadParmValueArray(dicConfig, (TextList)null, LINVOLTBASE + "5", m_LinVolts5);
 
-                // Marks the object clean because the values now match the stored configuration
-                // they came from.
-                MarkAsNotDirty();
+                // Marks the object clean when the values match the stored configuration they came
+                // from. If a latitude or elevation was refused, the working value differs from the
+                // stored one, so the object counts as having unsaved changes.
+                if (bLatitudeOk && bElevationOk)
+                {
+                    MarkAsNotDirty();
+                }
+                else
+                {
+                    MarkAsDirty();
+                }
                 bResponse = true;
                 // Only a complete basic calibration (zero, span and weight all non-empty) clears
                 // IsNew; linear points and millivolt values do not count.
@@ -420,8 +460,15 @@
                 GravityCompensation = returnData.ToUpper() == "ON";
             }
 
+            // Same limits as Load: an out-of-range reply leaves the previous value in place. The
+            // results are not needed because the object is always marked dirty below.
+            int previousLatitude = m_Latitude[USRINDEX];
             LoadParmValueArray(IndicatorComm, LATITUDE, m_Latitude);
+            KeepWithinLimits(m_Latitude, previousLatitude, MINLATITUDE, MAXLATITUDE);
+
+            int previousElevation = m_Elevation[USRINDEX];
             LoadParmValueArray(IndicatorComm, ELEVATION, m_Elevation);
+            KeepWithinLimits(m_Elevation, previousElevation, MINELEVATION, MAXELEVATION);
 
             LoadParmValueArray(IndicatorComm, MVZERO, m_mvZero);
             LoadParmValueArray(IndicatorComm, MVSPAN, m_mvSpan);
@@ -432,7 +479,7 @@
             LoadParmValueArray(IndicatorComm, LINVOLTBASE + "4", m_LinVolts4);
             LoadParmValueArray(IndicatorComm, LINVOLTBASE + "5", m_LinVolts5);
 
-            // Unlike Load, this marks the object dirty, so values fetched from the device count as
+            // Unlike Load, this always marks the object dirty, so values fetched from the device count as
             // unsaved changes. IsNew is cleared even if some queries returned nothing usable.
             m_isNew = false;
             MarkAsDirty();
@@ -790,9 +837,9 @@
             set
             {
                 // Accepts 0 to 90 inclusive, so 90 is stored while 91 or -1 throws before anything
-                // changes. Values arriving through Load or GetFromIndicator do not pass through
-                // this check.
-                if (value < 0 || value > 90)
+                // changes. Load and GetFromIndicator apply the same limits, but keep the previous
+                // value instead of throwing.
+                if (value < MINLATITUDE || value > MAXLATITUDE)
                 {
                     throw new ArgumentOutOfRangeException("Value out of range");
                 }
@@ -811,8 +858,9 @@
             set
             {
                 // Accepts -9999 to 9999 inclusive; for example -10000 throws and leaves the stored
-                // elevation unchanged.
-                if (value < -9999 || value > 9999)
+                // elevation unchanged. Load and GetFromIndicator apply the same limits, but keep
+                // the previous value instead of throwing.
+                if (value < MINELEVATION || value > MAXELEVATION)
                 {
                     throw new ArgumentOutOfRangeException("Value out of range");
                 }
